When a tile may be used only a limited number of times, Convert hands out tiles in reading order. The cells at the top left take the best tiles, whether or not they match them well. The cells further down make do with what is left, and once the set runs out they are the ones left blank. A strict repeat limit therefore spoils the lower part of every mosaic. Tiles should go first to the cells they match most closely, so that any poor matches and blanks fall where matching is hardest, not at the bottom. The blank count, the message and everything else should stay as they are.

Convert walks the cells row by row and column by column. For each cell it computes the colour averages, asks Nearest for the closest tile that has been used fewer than repeatCount times, counts that use in used[best], and draws the tile at once. A cell that gets -1 back adds to blank and stays white. The choice is purely greedy in reading order. The first cells of the first row see the whole tile set, and every later cell sees only what earlier cells left over.

With a generous repeatCount this makes no difference, because every cell gets its true nearest tile anyway. With a tight limit it decides who wins. Take a simple case: one tile whose average is black, repeatCount 1, shape false, and two cells. Cell 0 is at the top left with average (200, 200, 200). Cell 1 is next to it with average (10, 10, 10). Today cell 0 comes first. Nearest gives it the tile at a squared distance of 3 × 200² = 120000. Cell 1 then finds nothing left and stays blank. The dark cell that the tile fits almost perfectly loses it to a light cell it hardly fits at all. On a full picture the same effect shows up as a sharp top half and a bottom that keeps getting worse, ending in a band of blank cells.

What I want is for tiles to go to the cells they suit best, whatever the cells' positions. Optimal assignment under a usage cap is a transportation problem. It is far too heavy for thousands of cells and hundreds of tiles on a UI progress bar. A lazy best-first greedy gets most of the benefit for little cost. First every cell is measured and gets its nearest tile and that distance. All cells with a candidate go into a queue ordered by distance. The closest cell is taken from the queue again and again. If its tile still has uses left, it keeps the tile and the use is counted. If closer cells have used the tile up meanwhile, the cell calls Nearest again over what remains and goes back into the queue with its new distance, or ends at -1 if nothing is left.

This lazy version is sound because the tiles left to a cell only ever shrink. A cell that looks again can only get a distance equal to or larger than the one it was queued with. So taking the queue minimum always means taking the globally closest cell-tile pair that is still possible. It never needs to recompute cells that are not at the front. In the two-cell example, cell 1 is queued at 3 × 10² = 300 and cell 0 at 120000. Cell 1 takes the tile, cell 0 finds nothing left and stays blank. blank is still 1, so the message is word for word the same. The difference is that the black tile now sits on the black cell.

I considered cheaper alternatives that the present loop suggests. One is shuffling the cell order, which spreads the blanks but puts them at random rather than where matching is worst. Another is simply sorting cells by their first nearest distance and then running the old loop. That second one is close, but it ignores the fact that a cell's best option can change once its tile is gone. The lazy re-queue deals with exactly that. It adds only as much work as the limit actually forces.

For the queue I use a SortedSet of cell indices with a comparer built by Comparer<int>.Create. The comparer reads a distances array and breaks ties by index. I choose this over a priority queue type or value tuples to keep the framework requirements where they are. The index tie-break matters for two reasons. SortedSet treats elements that compare equal as duplicates, and the tie-break also makes equal distances go in reading order, which is what the old loop did. One constraint follows from keying on a mutable array. A cell's distance must only change while the cell is out of the set. The loop respects that: it removes the minimum first, and only then lets Nearest write the new distance through out distances[n] before the cell is added back.

Nearest itself keeps its logic. It gains an out parameter for the distance of the tile it picks, which it already tracks as bestDistance. Turning that local into the out parameter and setting it to float.MaxValue at the top means it is assigned on every path. A caller receiving -1 gets float.MaxValue with it, and such a cell is never queued. Its tie-breaking among tiles, the lowest index winning on equal distance because of the strict less-than, stays the same. So when repeatCount is at least the number of cells, every cell ends up with exactly the tile it gets today, and the output is pixel for pixel what it is now.

Convert changes in structure. It needs all the cell rectangles and their Colours before any tile is placed, so that work moves into a first pass over n from 0 to rows × columns. Column and row come from n % columns and n / columns, and the rectangles are built with the same FromLTRB expression as before. The new helper returns one tile index per cell, or -1. A second pass loads, resizes and draws each chosen tile exactly as the inner loop does today, counts blanks and increments progress. used moves into the helper, since only the assignment needs it.

progress still counts up to rows × columns, one step per cell, now during the drawing pass. The progress bars in the main window and the data set dialog only read mosaic.progress while mosaic.process is true, so they keep working. The measuring and assigning phase runs before progress starts to move. The measuring costs what the old per-cell Colours calls cost. The assigning costs the same single Nearest per cell plus the extra lookups the limit causes, so the pause should be short.

A few edge cases need care. A bun of zero, or a landscape bun small enough that bun * 4 / 3 is zero, gives no cells, and both passes do nothing as before. A negative bun made the old nested loops run zero times. In the new code the product of two negative counts could turn positive, so I clamp both factors at zero when sizing the array to keep that case empty. repeatCount of zero or less, or an empty user set, makes the first Nearest call return -1 for every cell. The queue stays empty, every cell is blank and the message counts them all, just as today. The lambdas that resize and draw keep their parameter name c, so the loop variable must not be c, to avoid a clash with the enclosing scope.

The doc comment on Convert has to change. It says a cell that finds none left stays blank, which is still true, but it implies nothing about order. I say instead that cells take tiles best match first, so the blanks are the worst-matching cells. I also note that progress counts cells drawn. The Nearest comment gets a note about the new out value.

For tests, the one that matters is the two-cell case above. Use a source whose left half is near white and whose right half is near black, one black tile, bun chosen so there are two columns, and repeatCount 1. Then assert that the dark cell carries the tile and the light one is white. That outcome is the reverse of what the old code produced. A second test with repeatCount high enough for every cell should confirm that the output matches the previous behaviour and that progress ends at rows × columns. A third should check that the blank count in the message is unchanged when the set is too small.

@@ -67,8 +67,9 @@
         /// <summary>
         /// Rebuilds sourcePath from the tiles of userSetPath and saves it to dstPath. asp true is
         /// 縦長: 3600 × 4800, bun × bun cells; false is 横長: 4800 × 3600, bun * 4 / 3 × bun cells;
-        /// both sides times dstSize / 100. A tile is used at most repeatCount times, and a cell that
-        /// finds none left stays blank. progress counts the cells done.
+        /// both sides times dstSize / 100. A tile is used at most repeatCount times. The cells take
+        /// their tiles best match first, wherever they lie, so when the limit runs the tiles out the
+        /// cells left blank are those that match worst. progress counts the cells drawn.
         /// </summary>
         public void Convert(string sourcePath, string userSetPath, string dstPath, int bun,
             int repeatCount, int dstSize, bool asp, bool touka, bool shape)
@@ -97,30 +98,36 @@
                         }
                     }
 
-                    int[] used = new int[tiles.Length];
+                    // Every cell is measured before any tile is placed, so that the choice can go
+                    // by how well each cell matches rather than by where it lies.
+                    Rectangle[] cells = new Rectangle[Math.Max(rows, 0) * Math.Max(columns, 0)];
+                    Vector3[][] cellColours = new Vector3[cells.Length][];
+                    for (int n = 0; n < cells.Length; n++)
+                    {
+                        int i = n % columns, j = n / columns;
+                        cells[n] = Rectangle.FromLTRB(i * width / columns, j * height / rows,
+                            (i + 1) * width / columns, (j + 1) * height / rows);
+                        cellColours[n] = Colours(source, cells[n]);
+                    }
+
+                    int[] choice = Assign(cellColours, tileColours, repeatCount, shape);
                     int blank = 0;
-                    for (int j = 0; j < rows; j++)
-                    {
-                        for (int i = 0; i < columns; i++)
+                    for (int n = 0; n < cells.Length; n++)
+                    {
+                        Rectangle cell = cells[n];
+                        if (choice[n] < 0)
                         {
-                            Rectangle cell = Rectangle.FromLTRB(i * width / columns, j * height / rows,
-                                (i + 1) * width / columns, (j + 1) * height / rows);
-                            int best = Nearest(Colours(source, cell), tileColours, used, repeatCount, shape);
-                            if (best < 0)
+                            blank++;
+                        }
+                        else
+                        {
+                            using (Image<Rgba32> tile = Image.Load<Rgba32>(tiles[choice[n]]))
                             {
-                                blank++;
+                                tile.Mutate(c => c.Resize(cell.Width, cell.Height));
+                                output.Mutate(c => c.DrawImage(tile, cell.Location, 1f));
                             }
-                            else
-                            {
-                                used[best]++;
-                                using (Image<Rgba32> tile = Image.Load<Rgba32>(tiles[best]))
-                                {
-                                    tile.Mutate(c => c.Resize(cell.Width, cell.Height));
-                                    output.Mutate(c => c.DrawImage(tile, cell.Location, 1f));
-                                }
-                            }
-                            progress++;
                         }
+                        progress++;
                     }
 
                     // アルファブレンディング: the source faintly drawn over the finished mosaic.
@@ -177,14 +184,58 @@
         }
 
         /// <summary>
+        /// The tile for each cell, -1 where none is left. The cells queue by the distance to their
+        /// nearest tile and the closest one takes its tile first, ties going in row order; a cell
+        /// whose tile has meanwhile reached repeatCount looks again and queues anew.
+        /// </summary>
+        private static int[] Assign(Vector3[][] cells, Vector3[][] tiles, int repeatCount, bool shape)
+        {
+            int[] used = new int[tiles.Length];
+            int[] choice = new int[cells.Length];
+            float[] distances = new float[cells.Length];
+            // A cell's distance only changes while it is out of the queue.
+            SortedSet<int> queue = new SortedSet<int>(Comparer<int>.Create((a, b) =>
+                distances[a] != distances[b] ? distances[a].CompareTo(distances[b]) : a.CompareTo(b)));
+            for (int n = 0; n < cells.Length; n++)
+            {
+                choice[n] = Nearest(cells[n], tiles, used, repeatCount, shape, out distances[n]);
+                if (choice[n] >= 0)
+                {
+                    queue.Add(n);
+                }
+            }
+            while (queue.Count > 0)
+            {
+                int n = queue.Min;
+                queue.Remove(n);
+                if (used[choice[n]] < repeatCount)
+                {
+                    used[choice[n]]++;
+                }
+                else
+                {
+                    // Its tile went to closer cells; what is left can only be as far or farther.
+                    choice[n] = Nearest(cells[n], tiles, used, repeatCount, shape, out distances[n]);
+                    if (choice[n] >= 0)
+                    {
+                        queue.Add(n);
+                    }
+                }
+            }
+            return choice;
+        }
+
+        /// <summary>
         /// The tile used fewer than repeatCount times whose colours are nearest the cell's: the
         /// averages, or with shape the Grid × Grid parts. -1 when every tile is used up.
-        /// </summary>
-        private static int Nearest(Vector3[] cell, Vector3[][] tiles, int[] used, int repeatCount, bool shape)
+        /// bestDistance is the distance to that tile, float.MaxValue with -1.
+        /// </summary>
+        private static int Nearest(Vector3[] cell, Vector3[][] tiles, int[] used, int repeatCount, bool shape,
+            out float bestDistance)
         {
             int first = shape ? 1 : 0, last = shape ? Grid * Grid : 0;
             int best = -1;
-            float bestDistance = float.MaxValue;
+            bestDistance = float.MaxValue;
             for (int t = 0; t < tiles.Length; t++)
             {
                 if (used[t] >= repeatCount)
